FKAP keeps its own full copy of the argument-to-literal conversion, and its doc comment admits it is identical to the one in DDFK. Two copies of the same quoting and number rules can drift apart. FKAP should use DDFK's implementation and produce exactly the same command text as today.

DDFK and FKAP each carry a private static Lit with the same logic. It clones the array, parses the listed indexes as invariant decimals and re-renders them, and doubles single quotes in every other string. The FKAP copy's summary says outright that it is identical to DDFK.Lit. This rule decides whether a value can break out of the quoted N'...' text, so it matters that any fix to it lands in every builder. With two hand-maintained copies, a tweak in one can silently be missed in the other.

I want FKAP to delegate, not duplicate. The smallest sound step is to widen DDFK.Lit from private to internal and reduce FKAP.Lit to a one-line forward that passes obj and num through. I keep the private Lit wrapper in FKAP instead of rewriting its call site. That way load1 reads the same as in every other builder, and the call Lit(obj, 0) needs no change. Moving the helper into a brand-new shared class would be the larger cleanup. It would also touch all eight builders at once, so I am starting with the pair the comment already ties together.

Behaviour must not move. params int[] num arrives as an array and is handed on as that same array, so the index check sees exactly the positions FKAP asked for. Null handling, the clone that protects the caller's array, and the FormatException for a non-numeric string at a numeric index all come from the same code as before. internal keeps the helper out of the public surface of the class, since the whole namespace lives in one assembly. A test should call FKAP.load1 and DDFK.load1 with matching inputs and compare the tail of each command. It should also check that a bad numeric argument still throws.

Take FKAP.load1("1", "it's"). Today it ends with 1,'%','it''s', and after the change it ends the same way, because DDFK.Lit doubles the quote identically. FKAP.load1("1e2", "A%") ends with 100,'%','A%' both before and after. Calling it the way existing callers do, with ("1", "%"), still yields 1,'%','%'.

@@ -106,9 +106,10 @@
     /// are replaced by the re-rendered number: "1e2" becomes "100", and "abc" throws
     /// FormatException. Every other string has each single quote doubled, so it's becomes it''s,
     /// which the server reads back as it's inside the quoted literal it is formatted into.
-    /// Non-string elements pass through unchanged, and a null array comes back null.
+    /// Non-string elements pass through unchanged, and a null array comes back null. FKAP uses
+    /// this same implementation.
     /// </summary>
-    private static object[] Lit(object[] obj, params int[] num)
+    internal static object[] Lit(object[] obj, params int[] num)
     {
         if (obj == null) return obj;
         object[] a = (object[])obj.Clone();
@@ -180,22 +181,12 @@
 public class FKAP
 {
     /// <summary>
-    /// Identical to DDFK.Lit: copies the array, converts the listed indexes to invariant decimal
-    /// text and doubles quotes in all other strings.
+    /// Delegates to DDFK.Lit, so the copy of the array, the invariant decimal text for the listed
+    /// indexes and the doubled quotes in all other strings come from one implementation.
     /// </summary>
     private static object[] Lit(object[] obj, params int[] num)
     {
-        if (obj == null) return obj;
-        object[] a = (object[])obj.Clone();
-        for (int i = 0; i < a.Length; i++)
-        {
-            string s = a[i] as string;
-            if (s != null)
-                a[i] = Array.IndexOf(num, i) >= 0
-                    ? decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)
-                    : s.Replace("'", "''");
-        }
-        return a;
+        return DDFK.Lit(obj, num);
     }
     public string load1(params object[] obj)
     {
